The VARSPEED handling in VarSpeedActionFix assumes one kind of keyboard: pan and tilt reach full speed at a parameter of 15, zoom at 7, and focus and iris always run at full speed. On a keyboard that sends larger values, the upper part of the stick travel does nothing, and fine focusing is hard. Whoever creates the action should be able to state the pan/tilt range, the zoom range and the focus/iris speed for it. Ranges below 1 and speeds outside 1 to 100 should be refused at creation. Creating it without settings must behave exactly as today.

The Ptz handler turns the keyboard's speed parameters into camera speeds with fixed ratios. Pan and tilt are multiplied by 100 and divided by 15, zoom is multiplied by 100 and divided by 7, and each result is clamped to 100 in its direction. Iris and Focus ignore magnitude and always send plus or minus 100. All of these figures are literals or a private constant, so anyone creating the action has no say in them.

The divisors are really a statement about the keyboard: 15 is the pan or tilt value that means full speed, and 7 is the same for zoom. The existing comment already admits that a parameter of 20 can arrive, because it works out 133 and explains the clamp. The clamp keeps the output legal, but it also flattens every value from 15 up into the same speed. On a device whose stick runs to 20, the last quarter of the travel makes no difference.

Concretely, a pan-right parameter of 16 gives 1600 / 15, which is 106 and is clamped to 100, and 20 gives 133 and is clamped to 100 as well. With a pan/tilt range of 20, a parameter of 10 gives 50 instead of today's 66, 16 gives 80, and 20 gives exactly 100. Zoom behaves the same way: a parameter of 8 is 114 today and becomes 100, whereas with a zoom range of 15 it gives 53. The stick then has distinct steps up to its end.

Focus and iris have a related limit, though their parameters carry no speed that these handlers read. The only thing to choose there is how fast the lens moves while the key is held, and today that is always the maximum. One setting for both seems enough, since the two handlers use the same magnitude now and both drive the lens. I see no reason in this code to give them separate values, and a fourth number would make construction harder to read.

I want these to be constructor arguments held in readonly fields. A range belongs to a particular keyboard, so it should be fixed when the action is registered and not change between commands. Static settings would force every registered action to share one keyboard's figures. Further subclasses with other divisors would repeat the bit tests for the sake of two numbers. Guessing the range from the largest parameter seen so far would make the same stick position mean different speeds over time, which is worse than the present flattening.

The parameterless constructor has to stay as a real constructor, because the action is registered for VARSPEED with no arguments in the existing tests. It delegates with 15, 7 and 100, so the arithmetic for that case is the same multiplication, the same division and the same clamp as before. I prefer this to optional parameters on a single constructor, since a true parameterless one also keeps working for anything that creates actions by reflection, should there be any.

Bad settings need to fail early. A range of zero would throw a division error in the middle of handling a stick movement, and a negative range would reverse the camera and slip past the one-sided clamp. So a range below 1 raises ArgumentOutOfRangeException at construction. The lens speed must lie between 1 and 100: zero would make the keys appear dead, a negative value would swap near with far and open with close, and anything above 100 would exceed the limit that pan, tilt and zoom respect. I set no upper bound on the ranges, because a large one only makes movement slower.

I leave the rest of the decision logic alone. Opposing pan, tilt or zoom bits still resolve to the later test, open still wins over close, and near still wins over far. Integer division still truncates toward zero, so left and right stay symmetric for the same parameter. One consequence is worth knowing: with a pan/tilt range above 100, a parameter of 1 rounds down to 0. That follows from whole-number speeds, and I do not think it justifies a special minimum.

Several comments would become untrue and need mending along with the code. The class summary states the ratios and full speed as absolutes, the pan comment gives its figures without qualification, and the iris and focus comments quote plus and minus 100. The worked figures remain useful as a description of the defaults, so I keep them and say so. For iris and focus the direction matters rather than the number, so those comments should speak of positive and negative speed.

Tests should pin the defaults first: pan at 15 gives 100, at 20 still gives 100, and focus near gives 100. Next come a range of 20 with parameters 10 and 20 in both directions, a separate zoom range, and a lens speed of 40 giving plus and minus 40 for both focus and iris. The rejected settings deserve cases at 0 for each argument and at 101 for the lens speed. One thing still has to be checked: the camera manager probably accepts intermediate focus and iris speeds as it does for pan and tilt, but these handlers have only ever sent it the extremes.

@@ -1,7 +1,8 @@
 /*
  * Subclass of VarSpeedAction that keeps its Execute flow and stop handling but replaces the three
- * handlers. Pan and tilt are scaled by 100/15 and zoom by 100/7, each clamped to ±100, while focus
- * and iris test bits rather than exact codes and run at full speed.
+ * handlers. Pan and tilt are scaled by 100/15 and zoom by 100/7 unless other ranges are given on
+ * construction, each clamped to ±100, while focus and iris test bits rather than exact codes and
+ * run at full speed unless another speed is given.
  */
 using System;
 using Ixdalin.Vms.Shared.CclParser;
@@ -12,6 +13,36 @@
 	public class VarSpeedActionFix : VarSpeedAction
 	{
 		const int MaxSpeed = 100;
+		const int DefaultPanTiltRange = 15;
+		const int DefaultZoomRange = 7;
+
+		readonly int panTiltRange;
+		readonly int zoomRange;
+		readonly int lensSpeed;
+
+		public VarSpeedActionFix ()
+			: this (DefaultPanTiltRange, DefaultZoomRange, MaxSpeed)
+		{
+		}
+
+		// The ranges are the keyboard parameters that mean full speed; lensSpeed (1 to 100) is the
+		// speed at which focus and iris run in either direction.
+		public VarSpeedActionFix (int panTiltRange, int zoomRange, int lensSpeed)
+		{
+			if (panTiltRange < 1) {
+				throw new ArgumentOutOfRangeException ("panTiltRange");
+			}
+			if (zoomRange < 1) {
+				throw new ArgumentOutOfRangeException ("zoomRange");
+			}
+			if (lensSpeed < 1 || lensSpeed > MaxSpeed) {
+				throw new ArgumentOutOfRangeException ("lensSpeed");
+			}
+
+			this.panTiltRange = panTiltRange;
+			this.zoomRange = zoomRange;
+			this.lensSpeed = lensSpeed;
+		}
 
 		protected override void Ptz (ICclCommand cmd, DomeCamera dome)
 		{
@@ -26,29 +57,30 @@
 			}
 
 			if ((ptzFunctionCode & PanRight) > 0) {
-				// A parameter of 15 gives 100, and 20 gives 133, which is clamped to 100; for
-				// zoom, 7 gives 100. Opposing bits still resolve to the later test.
-				panSpeed = cmd.Params [1] * 100 / 15;
+				// With the default ranges a parameter of 15 gives 100, and 20 gives 133, which is
+				// clamped to 100; for zoom, 7 gives 100. Opposing bits still resolve to the later
+				// test.
+				panSpeed = cmd.Params [1] * 100 / panTiltRange;
 				panSpeed = Math.Min (panSpeed, 100);
 			}
 			if ((ptzFunctionCode & PanLeft) > 0) {
-				panSpeed = -cmd.Params [1] * 100 / 15;
+				panSpeed = -cmd.Params [1] * 100 / panTiltRange;
 				panSpeed = Math.Max (panSpeed, -100);
 			}
 			if ((ptzFunctionCode & TiltUp) > 0) {
-				tiltSpeed = cmd.Params [2] * 100 / 15;
+				tiltSpeed = cmd.Params [2] * 100 / panTiltRange;
 				tiltSpeed = Math.Min (tiltSpeed, 100);
 			}
 			if ((ptzFunctionCode & TiltDown) > 0) {
-				tiltSpeed = -cmd.Params [2] * 100 / 15;
+				tiltSpeed = -cmd.Params [2] * 100 / panTiltRange;
 				tiltSpeed = Math.Max (tiltSpeed, -100);
 			}
 			if ((ptzFunctionCode & ZoomOut) > 0) {
-				zoomSpeed = -cmd.Params [3] * 100 / 7;
+				zoomSpeed = -cmd.Params [3] * 100 / zoomRange;
 				zoomSpeed = Math.Max (zoomSpeed, -100);
 			}
 			if ((ptzFunctionCode & ZoomIn) > 0) {
-				zoomSpeed = cmd.Params [3] * 100 / 7;
+				zoomSpeed = cmd.Params [3] * 100 / zoomRange;
 				zoomSpeed = Math.Min (zoomSpeed, 100);
 			}
 
@@ -59,17 +91,17 @@
 		{
 			int irisCode = cmd.Params [4];
 
-			// Any set iris bit counts even alongside other bits, and if both are set, open (+100)
-			// takes precedence over close (-100).
+			// Any set iris bit counts even alongside other bits, and if both are set, open (positive
+			// speed) takes precedence over close (negative speed).
 			if ((irisCode & (IrisClose | IrisOpen)) == 0) {
 				return;
 			}
 
 			int speed = 0;
 			if ((irisCode & IrisOpen) != 0) {
-				speed = MaxSpeed;
+				speed = lensSpeed;
 			} else if ((irisCode & IrisClose) != 0) {
-				speed = -100;
+				speed = -lensSpeed;
 			}
 
 			DomeCameraManager.Iris (dome, speed);
@@ -83,11 +115,12 @@
 				return;
 			}
 			int speed = 0;
-			// If both focus bits are set, near (+100) takes precedence over far (-100).
+			// If both focus bits are set, near (positive speed) takes precedence over far (negative
+			// speed).
 			if ((focusCode & FocusNear) != 0) {
-				speed = MaxSpeed;
+				speed = lensSpeed;
 			} else if ((focusCode & FocusFar) != 0) {
-				speed = -100;
+				speed = -lensSpeed;
 			}
 
 			DomeCameraManager.Focus (dome, speed);
